A checklist can hold several STIGs, but reading its rule results only ever returns the rules of the first one. Results recorded under any later STIG are silently left out, and a caller has no way to ask for them. Callers should be able to say which STIGs they want, by stig_id, and get the rules of all of those in the order the checklist holds them. Ids the checklist does not hold should simply yield nothing. Calls that name no STIGs must keep returning the first STIG's rules as they do today.

ReadCKLBUpdateValues takes raw JSON text, parses it and goes straight to `["stigs"][0]["rules"]`. The index is fixed at zero, so whatever sits at position one and beyond never reaches the caller. The summary above the method admits this openly: rules under any later STIG are left out. That makes it a known limit and not an accident, but it is still a gap, because nothing in the signature lets a caller work around it.

The gap stands out because the merging half of the class already thinks in terms of many STIGs. ReadCKLBSTIGIDs returns a list of stig_id values, and ExtractSTIGObjectsByIds picks every entry of stigs whose id is in such a list. The update service uses both to carry STIGs forward between checklists, so checklists with several entries are an expected input. Only the rule reader cannot address anything but the first entry.

A small example shows it. Take a checklist whose stigs array holds entry A with one rule R1, followed by entry B with rules R2 and R3. Today a call with that text works on the rules array of A alone, so only R1 is considered. R2 and R3 are lost without an error, and if B happens to be the STIG the caller cares about, the answer looks complete while being about the wrong one.

The simplest cure would be to drop the index and always read every entry. I decide against it. The update service calls the method with the JSON text alone, and it would suddenly receive more rows than it does now. It probably matches those rows against a single target checklist, and I would have to check that before widening its input. An explicit choice by the caller carries no such risk.

So I give the method an optional second parameter, a list of stig_id values that defaults to null. Null means what the method means today: the first entry, reached by the same indexing and the same cast to JArray. A one-argument call still compiles, and that branch keeps the old expression, including how it fails when stigs is absent. I do not want to turn that failure into an empty result as a side effect, since a caller could then mistake a broken file for a checklist without findings.

A list parameter fits better than a position or a single id. A position would force callers to know the layout of the file, while the class already identifies STIGs by stig_id. A single id would be enough for one STIG but would mean parsing the same text again for each further one. A list also accepts the result of ReadCKLBSTIGIDs directly, so reading everything is a matter of listing the ids and handing them back.

With the list given, the example behaves as one would hope. Asking for B yields the nodes R2 and R3. Asking for B and A yields R1, R2, R3, because I filter the stigs array and do not loop over the list, so document order wins and naming an id twice does not double its rules. Asking for an id that is not there yields nothing, and so does an empty list. I keep null and empty apart on purpose: an empty selection computed by a caller should not quietly fall back to the first STIG.

The filter itself already exists inside ExtractSTIGObjectsByIds, as a Where that tests whether the list contains the entry's stig_id. Writing it a second time would let the two notions of a match drift apart, so I move it into a private helper, SelectSTIGsByIds, and have both methods call it. The extraction still deep-clones each match afterwards, so its results stay detached from the source. The helper returns the live entries, which is fine for reading, and I say so in its comment so that nobody later inserts them into another document by mistake.

There are a few irregular inputs to settle on the new path. If the checklist has no stigs property at all, the helper returns an empty sequence, in line with treating unknown ids as no match. If a selected entry has no rules, or has something other than an array there, OfType<JArray> drops it and the other selected entries still contribute. If two entries share a stig_id, both are read, since dropping one would lose results without a word. Matching is exact and case-sensitive, just as the present Contains test is.

One limit remains. An entry with no stig_id cannot be picked through ids taken from ReadCKLBSTIGIDs, and it stays reachable by this method only when it comes first and no list is given. I accept that, because there is no other identifier in these lines to select by. There is also a naming trap: the rows have a STIGID key that carries the rule version and not the id of the STIG. With several STIGs in one result that confusion becomes more likely, so the returns comment spells it out and advises one call per id when the source matters.

I considered adding a key to each row that names its STIG. The header comment promises the same keys as the XML readers, and callers may treat both kinds of rows alike, so I leave the row shape alone. The comments do have to follow, though. The header should mention the selection, the method summary can no longer state the first-entry rule without a condition, and ReadCKLBSTIGIDs deserves a line saying where its result can be used.

A test should use the two-entry checklist above and pin down that a call without a list gives only R1, that B gives R2 and R3, and that B with A gives all three in document order. It should also cover an empty list, an unknown id and a selected entry without rules, each contributing no rows. For the shared helper, one check that ExtractSTIGObjectsByIds still returns clones, with the source left untouched, is enough.

@@ -1,7 +1,9 @@
 /*
  * Reads host details and per-rule results from a JSON checklist through Newtonsoft.Json's JObject
  * model, and copies entries of its stigs array from one checklist into another. The readers take
- * raw JSON text and return dictionaries with the same keys as the XML checklist readers. Merging
+ * raw JSON text and return dictionaries with the same keys as the XML checklist readers. The rule
+ * reader covers the first stigs entry or, when given stig_id values, every entry that carries one
+ * of them. ReadCKLBSTIGIDs lists the values that a checklist holds, for either use. Merging
  * takes three steps: ReadCKLBSTIGIDs gathers stig_id values, ExtractSTIGObjectsByIds deep-clones
  * the matching entries, and InsertSTIGObjects appends clones to a target's stigs array, skipping
  * ids already present. No method awaits, so each completes synchronously.
@@ -60,16 +62,41 @@
         #endregion
         #region Read CKLB Update Values
         /// <summary>
-        /// Only the rules array of the first entry in stigs is read, so rules under any later STIG
-        /// are left out. Unlike the XML reader, an empty status is kept as given rather than
-        /// becoming Not_Reviewed.
-        /// </summary>
-        [SuppressMessage("Style", "IDE0028:Simplify collection initialization", Justification = "<Pending>")]
-        [SuppressMessage("Style", "IDE0061:Use expression body for local function", Justification = "<Pending>")]
-        public async Task<IEnumerable<Dictionary<string, string>>> ReadCKLBUpdateValues(string json)
-        {
-            // Parse the JSON and get the "rules" array
-            JArray vuln_nodes = JObject.Parse(json)["stigs"][0]["rules"] as JArray;
+        /// Without stigidList, only the rules array of the first entry in stigs is read, so rules
+        /// under any later STIG are left out. With it, the rules of every entry whose stig_id is in
+        /// the list are read, in document order. Unlike the XML reader, an empty status is kept as
+        /// given rather than becoming Not_Reviewed.
+        /// </summary>
+        /// <param name="json">Raw JSON text of the checklist.</param>
+        /// <param name="stigidList">
+        /// The stig_id values to read, or null for the first STIG only. An empty list, or ids that
+        /// the checklist does not hold, give no rows.
+        /// </param>
+        /// <returns>
+        /// One dictionary per rule. Its STIGID key holds the rule_version of the rule, not the
+        /// stig_id of the STIG, so call once per id when the source STIG of a row matters.
+        /// </returns>
+        [SuppressMessage("Style", "IDE0028:Simplify collection initialization", Justification = "<Pending>")]
+        [SuppressMessage("Style", "IDE0061:Use expression body for local function", Justification = "<Pending>")]
+        public async Task<IEnumerable<Dictionary<string, string>>> ReadCKLBUpdateValues(string json, List<string> stigidList = null)
+        {
+            // Parse the JSON
+            JObject jsonObject = JObject.Parse(json);
+
+            IEnumerable<JToken> vuln_nodes;
+            if (stigidList == null)
+            {
+                // Get the "rules" array of the first STIG
+                vuln_nodes = jsonObject["stigs"][0]["rules"] as JArray;
+            }
+            else
+            {
+                // Join the "rules" arrays of the chosen STIGs; a STIG without one adds nothing
+                vuln_nodes = SelectSTIGsByIds(jsonObject, stigidList)
+                    .Select(stig => stig["rules"])
+                    .OfType<JArray>()
+                    .SelectMany(rules => rules);
+            }
 
             // Iterate through each node and create the dictionary list
 
@@ -88,6 +115,10 @@
         #endregion
 
         #region Merge STIGs
+        /// <summary>
+        /// Lists the distinct, non-empty stig_id values. The result can be passed to
+        /// ReadCKLBUpdateValues or ExtractSTIGObjectsByIds to pick those STIGs.
+        /// </summary>
         [SuppressMessage("Style", "IDE0028:Simplify collection initialization", Justification = "<Pending>")]
         [SuppressMessage("Style", "IDE0061:Use expression body for local function", Justification = "<Pending>")]
         public async Task<List<string>> ReadCKLBSTIGIDs(JObject json)
@@ -109,6 +140,22 @@
         }
 
         /// <summary>
+        /// Finds the entries of stigs whose stig_id is in the list, in document order. Ids are
+        /// compared exactly, and entries sharing an id are all returned. The entries still belong
+        /// to json, so clone them before adding them to another document.
+        /// </summary>
+        private static IEnumerable<JToken> SelectSTIGsByIds(JObject json, List<string> stigidList)
+        {
+            // An object without stigs has nothing to select.
+            if (json["stigs"] == null)
+            {
+                return Enumerable.Empty<JToken>();
+            }
+
+            return json["stigs"].Where(stig => stigidList.Contains((string)stig["stig_id"]));
+        }
+
+        /// <summary>
         /// Returns deep clones, so the results are detached from the source and can be added to
         /// another document without moving them out of it.
         /// </summary>
@@ -124,8 +171,7 @@
             }
 
             // Iterate over the "stigs" array and find all STIGs with matching stig_id values
-            return json["stigs"]
-                .Where(stig => stigidList.Contains((string)stig["stig_id"]))  // Find all matching stigids
+            return SelectSTIGsByIds(json, stigidList)  // Find all matching stigids
                 .Select(stig => (JObject)stig.DeepClone()) // Return all matching stigs
                 .ToList();
         }
